The daily charge-window editor only stops the start and end times from being exactly equal. A window one minute long, or any length below the provider's advanced-charge time interval, is accepted as is. When the user moves the end onto the start, the start jumps to one interval after the end, which silently turns the window into almost a full day. The window should never be shorter than one interval. Whichever time the user just set should stay put, and the other should sit one interval away. The view also needs the window's length so it can show it.

Both time setters start the same way. They rebuild the incoming value from its hour and minute on today's date, store it in the wrapped AdvancedChargeSetting and raise a change notification. They then check whether the other time compares exactly equal to the new one, using `CompareTo(...) == 0`. Only in that case do they move the other time by BatteryAdvancedChargeProvider.AdvancedChargeTimeInterval minutes. Exact equality is the only bad window they catch.

Two things are wrong with that. The first is the size of the window. If the start is 08:00 and the user sets the end to 08:01, nothing is compared as equal, so a one-minute window is stored. The interval constant suggests that windows are meant to be measured in whole intervals, so anything shorter than one interval is as unusable as a zero window. Today it gets through whenever it is not exactly zero.

The second is the direction of the correction in the end setter. Its comment says it mirrors the start setter, but it moves the start to one interval after the end. With a start of 10:00 and the end set to 10:00, the start becomes 10:00 plus the interval. The window then runs from there forward through midnight back to 10:00, which is a day minus one interval. The user chose a tiny window and ends up with the longest possible one.

I want one rule that both setters share. The charge window runs forward from the start to the end on a 24-hour clock, and it may cross midnight. Its length is the end's minute-of-day minus the start's, plus a full day when that difference is negative. A setter keeps the value the user just gave. If the forward length from start to end is below the minimum, the start setter moves the end to one interval after the start. The end setter moves the start to one interval before the end. Either way the window comes out exactly one interval long, which is the smallest legal window near what the user asked for.

For that I need three small private helpers. The first normalizes a time to today's date from its hour and minute. That is the expression both setters already inline, so I pull it out and reuse it. The second is the forward-minutes calculation. The third gives the minimum window in minutes. A constant for the minutes in a day serves the wrap-around and a clamp.

One option is to keep the equality checks and add a separate distance check beside them. I reject that. The equality case is simply the zero-length case of the distance rule, and keeping both means two branches can fire with different corrections. Another option is to snap every time to a grid of interval steps. That would also rule out short windows, but it would change every value the user enters, even perfectly valid ones like 08:07–17:00. I can't be sure the provider wants values on a grid, so I leave the stored minutes alone unless the window is too short.

Recursion needs care, because each setter corrects the other by assigning through the other setter. Say the start setter assigns the end as start plus the minimum. The end setter normalizes it, and if it crosses midnight it wraps onto today, just as the existing comment describes. The forward length is then exactly the minimum, which is not below it, so the chain stops after one hop. The same holds in the other direction: the end minus the minimum, once normalized, wraps to the late hours of today if it falls before midnight.

This only terminates if the minimum is a whole number of minutes, at least one and less than a full day. Normalizing drops seconds. If the interval were fractional, the corrected time would come out slightly short, and the two setters would keep correcting each other. An interval of zero would stop even equal times from being rejected. So the minimum is the interval read as a double, raised to at least one, rounded up with Math.Ceiling and capped at a day minus one minute. The interval is probably a positive whole number and the guards then change nothing. Reading it into a double works whether it is declared as int, long, float or double. It is already added to an int minute and passed to AddMinutes, so it cannot be a decimal.

For the view I add a read-only ChargeWindowDuration, a TimeSpan of the forward minutes from start to end. It reports zero when the day is disabled, so a switched-off day does not show a charge length. Both time setters raise it next to their own notification. IsEnabled raises it too, because its value depends on the enabled flag. The comment in IsEnabled that explains the extra notifications is extended to cover it.

Comments have to follow the behaviour. The file header now describes the forward window, the minimum of one interval and the new duration. The summaries on StartOfDayTime and EndOfDayTime no longer talk about equality. The inline comments in each setter say which time stays and where the other one goes. The old note that dropping seconds makes the equality comparison fair becomes a note that the window is measured in whole minutes.

Some examples, writing I for the interval in minutes. With start 10:00 and the end set to 10:00, the old code moves the start to 10:00 plus I. The new code stores the end at 10:00 and moves the start to 10:00 minus I, for a window of I. With start 08:00 and the end set to 08:01, the old code keeps a one-minute window. The new code, whenever I is more than one minute, moves the start to 08:01 minus I. With start 23:50 and the start set to 23:50 again while the end is 23:55, the new code, whenever I is more than five minutes, moves the end to 23:50 plus I. Once that passes midnight it wraps to the early hours of today, and the window reads as I minutes through midnight.

Windows that already cross midnight are not touched. A start of 22:00 with an end of 06:00 has a forward length of eight hours, which is far above any sensible interval. The same goes for an end set one minute before the start, because the forward length is then a day minus one minute. Only windows shorter than the minimum are changed.

Callers that copy one day's times to the others write through SettingDataObject directly. They bypass these setters, so they get neither the correction nor the notifications, exactly as today. Those copies probably come from a day whose window is already valid, so they inherit a legal window, but it still needs checking whether the copying view model re-reads these properties afterwards. The public surface stays compatible: constructor, Day, IsEnabled, both time properties, ErrorMessage and SettingDataObject keep their names and types.

A test should pin down these cases. An end set to the start yields a start one interval earlier, and a start set to the end yields an end one interval later. A gap shorter than the interval is widened to exactly the interval. Corrections crossing midnight in both directions land on today's date. A window that already crosses midnight is left unchanged. ChargeWindowDuration reports the forward length for enabled days and zero for disabled ones, and a PropertyChanged for it arrives whenever a time or the enabled flag changes.

@@ -1,8 +1,10 @@
 /*
  * Wraps one day's AdvancedChargeSetting for binding, reading and writing its fields directly and
- * raising change notifications. The start and end setters normalize values to today's date. When
- * the two times would be equal, the setter moves the other one by
- * BatteryAdvancedChargeProvider.AdvancedChargeTimeInterval minutes so they do not match.
+ * raising change notifications. The start and end setters normalize values to today's date. The
+ * charge window runs forward from the start to the end and may cross midnight. When a setter would
+ * leave that window shorter than BatteryAdvancedChargeProvider.AdvancedChargeTimeInterval minutes,
+ * it moves the other time so the window is exactly one interval long, keeping the time just set.
+ * ChargeWindowDuration reports the resulting window length for display.
  */
 using System;
 using Torritix.CommandPowerManager.Objects;
@@ -21,6 +23,11 @@
         /// </summary>
         private AdvancedChargeSetting _setting;
         private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// Number of minutes on the 24 hour clock the charge window is measured on
+        /// </summary>
+        private const double MinutesPerDay = 24 * 60;
 
         public AdvancedChargeSettingViewModel(AdvancedChargeSetting setting)
         {
@@ -54,16 +61,17 @@
             get { return this._setting.IsEnabled; }
             set { 
                 this._setting.IsEnabled = value; 
-                // Start and end changes are announced too, so views bound to them re-read the
-                // times when the day is switched on or off.
+                // Start, end and window length changes are announced too, so views bound to them
+                // re-read the times and the duration when the day is switched on or off.
                 RaisePropertyChanged(() => IsEnabled);
                 RaisePropertyChanged(() => StartOfDayTime);
                 RaisePropertyChanged(() => EndOfDayTime);
+                RaisePropertyChanged(() => ChargeWindowDuration);
             }
         }
 
         /// <summary>
-        /// Get and set start of day time, automatically adjusting end of day time if it equals start of day time
+        /// Get and set start of day time, automatically moving end of day time to one interval after it when the window would be shorter than one interval
         /// </summary>
         public DateTime StartOfDayTime
         {
@@ -74,25 +82,28 @@
             set
             {
                 // Only hour and minute are kept, on today's date. Seconds and the incoming date
-                // are dropped, so the equality check with the end time compares like with like.
-                DateTime startTime = DateTime.Today.AddHours(value.Hour).AddMinutes(value.Minute);
+                // are dropped, so the window length is measured in whole minutes.
+                DateTime startTime = NormalizeToToday(value);
                 this._setting.StartOfDayTime = startTime;
 
                 RaisePropertyChanged(() => StartOfDayTime);
+                RaisePropertyChanged(() => ChargeWindowDuration);
 
-                //ensure end time differs from start time
-                if (EndOfDayTime.CompareTo(startTime) == 0)
+                //ensure the window from start to end lasts at least one interval
+                double minimumMinutes = MinimumWindowMinutes;
+                if (ForwardMinutes(startTime, EndOfDayTime) < minimumMinutes)
                 {
-                    // Assigning through the EndOfDayTime setter stores and announces the shifted
-                    // end. Because that setter rebuilds the value from hour and minute on today's
-                    // date, an end pushed past midnight wraps to the early hours of today.
-                    EndOfDayTime = DateTime.Today.AddHours(startTime.Hour).AddMinutes(startTime.Minute + BatteryAdvancedChargeProvider.AdvancedChargeTimeInterval);
+                    // The start stays where the user put it and the end moves to one interval
+                    // after it. Assigning through the EndOfDayTime setter stores and announces the
+                    // shifted end. Because that setter rebuilds the value from hour and minute on
+                    // today's date, an end pushed past midnight wraps to the early hours of today.
+                    EndOfDayTime = startTime.AddMinutes(minimumMinutes);
                 }
             }
         }
 
         /// <summary>
-        /// Get and set end of day time, automatically adjusting start of day time if it equals end of day time
+        /// Get and set end of day time, automatically moving start of day time to one interval before it when the window would be shorter than one interval
         /// </summary>
         public DateTime EndOfDayTime
         {
@@ -102,18 +113,38 @@
             }
             set
             {
-                DateTime endTime = DateTime.Today.AddHours(value.Hour).AddMinutes(value.Minute);
+                DateTime endTime = NormalizeToToday(value);
                 this._setting.EndOfDayTime = endTime;
 
                 RaisePropertyChanged(() => EndOfDayTime);
+                RaisePropertyChanged(() => ChargeWindowDuration);
 
-                //ensure start time differs from end time
-                if (StartOfDayTime.CompareTo(endTime) == 0)
+                //ensure the window from start to end lasts at least one interval
+                double minimumMinutes = MinimumWindowMinutes;
+                if (ForwardMinutes(StartOfDayTime, endTime) < minimumMinutes)
                 {
-                    // Mirrors the start setter: the start moves to one interval after the end, so
-                    // the end stays where the user put it.
-                    StartOfDayTime = DateTime.Today.AddHours(endTime.Hour).AddMinutes(endTime.Minute + BatteryAdvancedChargeProvider.AdvancedChargeTimeInterval);
+                    // Mirrors the start setter: the end stays where the user put it and the start
+                    // moves to one interval before it. A start pulled back past midnight wraps to
+                    // the late hours of today.
+                    StartOfDayTime = endTime.AddMinutes(-minimumMinutes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get length of the daily charge window, running forward from start to end of day time and
+        /// crossing midnight when the end is earlier than the start. Zero when the day is disabled.
+        /// </summary>
+        public TimeSpan ChargeWindowDuration
+        {
+            get
+            {
+                if (!this._setting.IsEnabled)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMinutes(ForwardMinutes(StartOfDayTime, EndOfDayTime));
             }
         }
 
@@ -129,5 +160,39 @@
                 RaisePropertyChanged(() => ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Smallest allowed charge window in whole minutes: one advanced charge interval, at least
+        /// one minute and less than a full day, so the setters' corrections settle after one step
+        /// </summary>
+        private static double MinimumWindowMinutes
+        {
+            get
+            {
+                double interval = BatteryAdvancedChargeProvider.AdvancedChargeTimeInterval;
+                return Math.Min(MinutesPerDay - 1, Math.Ceiling(Math.Max(1.0, interval)));
+            }
+        }
+
+        /// <summary>
+        /// Keep only hour and minute of the given time, placed on today's date
+        /// </summary>
+        private static DateTime NormalizeToToday(DateTime value)
+        {
+            return DateTime.Today.AddHours(value.Hour).AddMinutes(value.Minute);
+        }
+
+        /// <summary>
+        /// Minutes from one time of day forward to another on a 24 hour clock, wrapping past midnight
+        /// </summary>
+        private static double ForwardMinutes(DateTime from, DateTime to)
+        {
+            double minutes = (to.Hour * 60 + to.Minute) - (from.Hour * 60 + from.Minute);
+            if (minutes < 0)
+            {
+                minutes += MinutesPerDay;
+            }
+            return minutes;
+        }
     }
 }
